The room tests stop at the first sign that a behaviour happened. Several follow-ups go untested: where a dropped action leaves the character, whether wandering starts again after ActionEnd, cleaning gains at ranks other than 2, restoring and working with a full box, resuming a pause on the same day, drops that must not trigger cooking, and whether a refused or finished work session leaves the box alone. A regression in any of these would pass today. Extend the suite so each of these outcomes is pinned down, and keep the header describing what the file covers.

The file drives the room scene through a small set of helpers: Room builds the scene, Host.Drag drops the character at a floor x and z, Host.Frames and Until advance frames, Send calls a method on a named object and returns what it printed, and output captures the native messages. Each existing case checks one headline outcome. I want more of what happens after that outcome covered, not just the trigger.

The wandering case only asks that the character starts within five units of the origin on the floor and that it later moves. Nothing checks where the movement goes. I am adding a case that steps one frame at a time for 300 frames and asserts that the character stays at y 0 and within the same five-unit square that the first case already uses for the start. That bound comes from the existing start check. The action areas all lie inside it: the drop points in the theory are at 3.5 or less.

Restoring the box is only checked with two saved products, which gives sprite ProductBox1. The work case shows that twenty products give ProductBox4 and that the box is full at twenty. The restart path for a full box has no coverage. I am seeding ProductBox1 through ProductBox20 with item ids 1001 to 1020, following the 1001 and 1002 already used. After Room, I assert a count of 20 and the ProductBox4 sprite. I then drop on the work spot at mood 100 and expect warning 1, because the refusal theory already shows that any product in the box gives that warning. Work must not start.

The activation case covers the first check, a second check on the same day, and a pause resume a day later. It does not cover a pause and resume on the same day after the check has already run. That is the path a user hits most often, and it must not open the present view again. The new case runs CheckActivationTime, pauses, clears output, resumes, and asserts that there is no OpenPresentView and no exception. I use the same output.GetStringBuilder().Clear() pattern the existing case uses before its resume.

The drop theory stops once the controller changes and the Candle object is either present or absent. The random-pose case already shows that an action places the character at the area's x and z on the floor. I am asserting the same for drops, by reading Position(area), since the area names are the theory's first parameter. After that, the case plays ActionEnd and checks Data.isDefaultAnimatorController, which the random-life case shows ActionEnd restores. Finally it waits until the character leaves that spot, so wandering really resumes. This runs for all four areas, including SitBackArea and AreaMirror, which have no other coverage beyond the controller name and the absence of the Candle object.

Cleaning is tested only at rank 2, where mood 50 becomes 53, with the cap checked from 69. The rule as stated is a gain of rank plus one. A single rank cannot tell that rule apart from a fixed gain of three. I am adding a theory at ranks 1, 3 and 4, starting from mood 40 so the cap at 70 cannot interfere: 40 becomes 42, 44 and 45. With rank 3, for example, the present suite never sends "3" to LayoutCleaning at all. The new case expects the cleaning controller and mood 44. I leave rank 0 out. Whether a rank of zero lays out the cleaning area at all is not something these tests establish, and I do not want to assert a guess.

Cooking is only checked positively: a drop at (0.5, 2) prints ReadyForCooking. A regression that sent that message on every drop would still pass. The new theory drops on the lying point (2.3, -1) and the candle point (-3.5, 3.5), both taken from the drop theory. It lets the character walk there with Until on the controller name, then asserts that ReadyForCooking never appears. Waiting for the action controller also guards against a vacuous pass, since a drop that did nothing would time out instead of passing.

The work case ends when isWorkFlag drops, with twenty products and the product view opened. It does not check that work stays stopped. A session that restarted by itself would push the count past the box size. I am adding 300 more frames and re-asserting a count of 20 and that the flag stays false.

The refusal theory checks the warning and that work never starts. It does not check that the box is untouched. I am adding an expected count parameter: 1 for the row seeded with 1001 and 0 for the row seeded with 0, matching the comment's description of that row as an empty box. After the 300 frames the test asserts that count. I am deliberately not asserting that mood is unchanged. Nothing in these tests shows whether mood drifts over time outside of work, and a false premise would make the case flaky.

The random-life case ends once ActionEnd restores the default controller and clears both flags. Random life is supposed to keep going, so I am adding a wait, with Until's default of 3000 frames, for the character to leave the position it held at ActionEnd. The comment above that block grows by one clause to say so.

I considered folding the new cleaning ranks into the existing cleaning fact. That fact also exercises the cap and the ActionEnd-then-redrop sequence, and mixing a theory into it would blur both. A separate theory keeps the rank-plus-one rule isolated. The same reasoning keeps the full-box restore separate from ARestartRestoresTheProductBox: it combines restore with a work refusal, and the two-product case should stay a plain restore check.

Every call the new cases make already appears in the file in the same form: Room, Position, Until with and without a count, Host.Drag, Host.Frames, Host.Play, Host.Pause, Send with a string argument, PlayerPrefs.SetInt, GameObject.Find and the sprite name, Data and Parameters fields, and Mathf.Abs. Formatting the rank uses CultureInfo.InvariantCulture, and System.Globalization is already imported. For the y check I compare against 0f so xUnit picks the float overload.

No existing assertion is loosened. The refusal theory gains a parameter, and both InlineData rows gain the matching value. The header comment lists what the file drives, so I am updating it to mention the full-box restore, the same-day resume, the return to wandering, the cleaning ranks, the non-cooking drops and the box staying full. I am leaving the sentence about Until's frame budget untouched.

@@ -1,7 +1,10 @@
 /*
- * Drives the room scene: where the character starts and how it wanders, a random start pose,
- * restoring the product box, the daily activation check, taps, drops on action areas, cleaning,
- * cooking, work and its refusals, and random trips. Drops pass floor x and z to Host.Drag. Long
+ * Drives the room scene: where the character starts, how it wanders and that it stays on the
+ * floor, a random start pose, restoring the product box, including a full one, the daily
+ * activation check and a resume on the same day, taps, drops on action areas and the return to
+ * wandering after them, cleaning at each rank, cooking and drops that are not cooking, work until
+ * the box is full and stays full, its refusals and the box they leave alone, and random trips
+ * that end in wandering. Drops pass floor x and z to Host.Drag. Long
  * waits poll with Until, which runs one frame per check up to the given count, 3000 by default, at
  * 30 frames per second.
  */
@@ -21,6 +24,20 @@
 	}
 
 	[Fact]
+	public void WanderingKeepsTheCharacterOnTheFloorInsideTheRoom ()
+	{
+		Room ();
+		// For 300 frames of wandering the character never leaves the floor at y 0 or the
+		// five-unit square it starts in.
+		for (int i = 0; i < 300; i++) {
+			Host.Frames (1);
+			Vector3 position = Position ("Tomie2DParent");
+			Assert.Equal (0f, position.y);
+			Assert.True (Mathf.Abs (position.x) <= 5 && Mathf.Abs (position.z) <= 5);
+		}
+	}
+
+	[Fact]
 	public void ARandomPoseAtTheStartPlacesTheCharacterAtItsPoint ()
 	{
 		// Eight draws ahead, the start's roll takes the crying pose by the candle.
@@ -46,6 +63,26 @@
 		Room ();
 		Assert.Equal (2, Parameters.productItems.Count);
 		Assert.Equal ("ProductBox1", GameObject.Find ("ProductBox").GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
+	[Fact]
+	public void ARestartWithAFullBoxRestoresTheLastSpriteAndRefusesWork ()
+	{
+		// Twenty saved products restore a full box with the last sprite, and even at mood 100 a
+		// drop on the work spot only gives warning 1.
+		for (int i = 1; i <= 20; i++) {
+			PlayerPrefs.SetInt ("ProductBox" + i, 1000 + i);
+		}
+		Room ();
+		Assert.Equal (20, Parameters.productItems.Count);
+		Assert.Equal ("ProductBox4", GameObject.Find ("ProductBox").GetComponent<SpriteRenderer> ().sprite.name);
+		Parameters.mood = 100;
+		output.GetStringBuilder ().Clear ();
+		Host.Drag ("Tomie2DParent", -0.5f, -2.5f);
+		Host.Frames (300);
+		Assert.Contains ("native: WarnBeforeWorking 1", output.ToString ());
+		Assert.False (Parameters.isWorkFlag);
+		Assert.Equal (20, Parameters.productItems.Count);
 	}
 
 	[Fact]
@@ -77,6 +114,19 @@
 	}
 
 	[Fact]
+	public void ResumingOnTheSameDayOpensNoPresentView ()
+	{
+		Room ();
+		// Once the day's check has run, a pause and resume on that same day opens nothing.
+		Send ("TManager", "CheckActivationTime");
+		Host.Pause (true);
+		output.GetStringBuilder ().Clear ();
+		Host.Pause (false);
+		Assert.DoesNotContain ("OpenPresentView", output.ToString ());
+		Assert.DoesNotContain ("exception", output.ToString ());
+	}
+
+	[Fact]
 	public void ATapShowsAnExpressionAndStopsTheWalkUntilANewTarget ()
 	{
 		Room ();
@@ -104,6 +154,14 @@
 		Assert.True (Until (() => Body.runtimeAnimatorController.name == controller, 600));
 		Host.Frames (1);
 		Assert.Equal (area == "AreaCandle", GameObject.Find ("Candle") != null);
+		// The action holds the character at the area's x and z on the floor; ActionEnd restores
+		// the default controller and the character then walks off again.
+		Vector3 point = Position (area);
+		Vector3 rest = Position ("Tomie2DParent");
+		Assert.Equal (new Vector3 (point.x, 0, point.z), rest);
+		Host.Play ("Tomie2DParent", "ActionEnd");
+		Assert.True (Data.isDefaultAnimatorController);
+		Assert.True (Until (() => Position ("Tomie2DParent") != rest));
 	}
 
 	[Fact]
@@ -126,6 +184,22 @@
 		Assert.Equal (70, Parameters.mood);
 	}
 
+	[Theory]
+	[InlineData (1, 42)]
+	[InlineData (3, 44)]
+	[InlineData (4, 45)]
+	public void EachCleaningRankAddsRankPlusOne (int rank, int expected)
+	{
+		Room ();
+		// From mood 40 the cap is out of reach, so the whole gain of rank plus one shows.
+		Send ("TManager", "LayoutCleaning", rank.ToString (CultureInfo.InvariantCulture));
+		Parameters.mood = 40;
+		Host.Drag ("Tomie2DParent", 3.5f, 3.5f);
+		Host.Frames (1);
+		Assert.Equal ("Tomie2DCleaning", Body.runtimeAnimatorController.name);
+		Assert.Equal (expected, Parameters.mood);
+	}
+
 	[Fact]
 	public void ADropOnTheKitchenTellsTheAppItIsReadyForCooking ()
 	{
@@ -134,6 +208,19 @@
 		Host.Drag ("Tomie2DParent", 0.5f, 2);
 		Host.Frames (1);
 		Assert.Contains ("native: ReadyForCooking", output.ToString ());
+	}
+
+	[Theory]
+	[InlineData (2.3f, -1, "Tomie2DLying")]
+	[InlineData (-3.5f, 3.5f, "Tomie2DLookAtCandle")]
+	public void ADropAwayFromTheKitchenSendsNoCookingMessage (float x, float z, string controller)
+	{
+		Room ();
+		output.GetStringBuilder ().Clear ();
+		Host.Drag ("Tomie2DParent", x, z);
+		// The drop must reach its own action before the output is checked.
+		Assert.True (Until (() => Body.runtimeAnimatorController.name == controller, 600));
+		Assert.DoesNotContain ("ReadyForCooking", output.ToString ());
 	}
 
 	[Fact]
@@ -159,15 +246,19 @@
 		Assert.Equal (20, Parameters.productItems.Count);
 		Assert.Equal ("ProductBox4", GameObject.Find ("ProductBox").GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Contains ("native: OpenProductView [{\"ItemId\":", output.ToString ());
-	}
-
-	[Theory]
-	[InlineData (60, 1001, "native: WarnBeforeWorking 1")]
-	[InlineData (49, 0, "native: WarnBeforeWorking 2")]
-	public void WorkIsRefusedWithProductsInTheBoxOrTooLittleMood (int mood, int product, string warning)
+		// Once stopped, work stays stopped and the full box gains nothing more.
+		Host.Frames (300);
+		Assert.False (Parameters.isWorkFlag);
+		Assert.Equal (20, Parameters.productItems.Count);
+	}
+
+	[Theory]
+	[InlineData (60, 1001, 1, "native: WarnBeforeWorking 1")]
+	[InlineData (49, 0, 0, "native: WarnBeforeWorking 2")]
+	public void WorkIsRefusedWithProductsInTheBoxOrTooLittleMood (int mood, int product, int count, string warning)
 	{
 		// A product already in the box gives warning 1 even at mood 60, and an empty box at mood
-		// 49 gives warning 2; in both cases work never starts.
+		// 49 gives warning 2; in both cases work never starts and the box keeps what it held.
 		PlayerPrefs.SetInt ("ProductBox1", product);
 		Room ();
 		Parameters.mood = mood;
@@ -175,6 +266,7 @@
 		Host.Drag ("Tomie2DParent", -0.5f, -2.5f);
 		Host.Frames (300);
 		Assert.Contains (warning, output.ToString ());
+		Assert.Equal (count, Parameters.productItems.Count);
 		Assert.False (Parameters.isWorkFlag);
 	}
 
@@ -184,11 +276,13 @@
 		Room ();
 		// Random life gets up to 20000 frames to start a lying or candle trip and 3000 more to
 		// switch to that action's controller; the ActionEnd event then restores the default
-		// controller and clears both flags.
+		// controller and clears both flags, and the character wanders off from where it stood.
 		Assert.True (Until (() => Data.isDoingLyingAction || Data.isDoingCandleAction, 20000));
 		Assert.True (Until (() => !Data.isDefaultAnimatorController, 3000));
 		Host.Play ("Tomie2DParent", "ActionEnd");
 		Assert.True (Data.isDefaultAnimatorController);
 		Assert.False (Data.isDoingLyingAction || Data.isDoingCandleAction);
+		Vector3 rest = Position ("Tomie2DParent");
+		Assert.True (Until (() => Position ("Tomie2DParent") != rest));
 	}
 }
